The device change tests in the server test class break one step of the exchange at a time, but afterwards look only at the reported result and the user id in memory. A client that deletes the transfer on the server before it has the gems, drops this device's gems, or saves the wrong id would still pass, and a player would lose an account. We want the failure cases to pin which steps the server was asked for, and that the gems and the saved id survive. We also want proof that the same password works once the server answers properly again.

The failure theory gives the client a server that breaks one step of a device change, then asks two questions: did the callback report a single false, and is `UserIdManager.Instance.userId` still the old one. Both are worth asking, but they only describe the end state in memory. The exchange has three requests, and the damage a bad client could do lies mostly in which of them it sends and when.

Take the row with `value=u1` for execute, null for the balance and `ok` for delete. The balance gets a 404, so the expected result is false with the old id. Now imagine a client that sends execute, then delete, and only then asks for the balance. The server has dropped the transfer, the balance fails, the callback reports false and the id is unchanged. Under the present assertions that client passes, although the player now has a password that leads nowhere.

With the requests written down, the same row separates the two clients. The faulty one leaves execute, delete, balance in the record, while the row expects execute and balance only, so the comparison fails. The careful one stops at the balance and matches. The maintenance row for the balance works the same way, and it matters because the reply there arrives with status 200 and only its text is wrong.

The place to collect this is `AnswerOnly`. It already sees every request the game sends to the scripted server, but it returns nothing, so the test has no view of what came in. I let it return the paths it was asked for, in order. A caller that ignores the return value keeps working as before, and the replies themselves do not change.

Only paths that are keys of the dictionary go into the record. The game may send other requests during those frames, and these would make an exact comparison fragile for reasons unrelated to the device change. A key with a null value still counts as listed, which is what I want: the last row gives delete no reply, and the whole point there is that delete was asked for and got a 404. So I test with `ContainsKey` and leave the `known` rule alone.

The listener loop runs on a pool thread while the test reads from its own, so a plain `List<string>` is not a good container. A `ConcurrentQueue<string>` keeps the arrival order and can be enumerated safely. The path is put in the queue before the response is written, so once the client has acted on an answer, the request that led to it is already recorded.

The three paths now appear both as reply keys and as expected values, so I put them in one array, `DeviceChangeSteps`, in the order of the exchange. The spelling `devciechangedelete` stays exactly as it stands, because that is the path the present test answers. A small helper, `AnswerDeviceChange`, takes the three replies and builds the dictionary, which saves repeating the mapping in the second theory.

Each row then needs to say how far the change gets. A number is the shortest form: 1 when execute fails, 2 for both rows where the balance fails, 3 when delete fails. The expected record is `DeviceChangeSteps[..reached]`. I considered deriving it from the replies, by looking for the first one that is null or `maintenance`, but that would put a second copy of the client's rules inside the test. An explicit number is easier to read and cannot be wrong in the same way as the client.

That order is the one point I infer. The present rows prove that delete is asked for before success is reported, since a missing delete gives false. They do not prove that the balance comes before delete; the parameter order only suggests it, and it is probably how `DeviceChangeManager` works. It still has to be checked against that class. If it turns out to be different, the new assertion is showing a real weakness and not a mistake in the test.

The gems need their own check. A fresh player probably has none, and a comparison against zero would say little if a client cleared the count on failure. So the failure theory gives the device 7 gems before the scripted server takes over, and expects 7 at the end. The scripted balance is 25, so a client that takes over the balance too early shows 25 or 32 and is caught. I run a few frames after adding them, so that any request this causes can go to the normal server first.

The id in memory is also weaker evidence than it looks. A client could write `u1` to the saved data when execute answers, and keep the old value in its field until the end. The present check passes, and the player finds another account at the next start. I therefore restart the player, initialize `UserIdManager` again and compare once more. This relies on the manager taking a saved id without asking the server, which it probably does, as the scripted server has no answer for a new id anyway. Both theories need it, so it becomes `UserIdAfterRestart`.

The other half of the need is recovery. Reporting false is only useful if the player can try again, and nothing in the failure theory does. A client that leaves a busy flag set or remembers the half-finished change would pass it. The second theory takes the same four broken replies, sends the password, then points the game at a scripted server where all three steps answer, and sends the same password again. It expects false and then true, the full list of steps, the id `u1` and 25 gems.

For that second round I call the helper again instead of changing the dictionary in place. The dictionary is read on the pool thread, and writing to it from the test would be a race. A second call also starts a new record, so the expected value is simply the whole of `DeviceChangeSteps` with nothing left over from the first round. The earlier listener stays in `listeners` like any other, so it is handled the same way. Four frames per round are enough on the evidence of the present last row, which has to get through all three requests in that time.

I leave the device without gems of its own in the recovery theory. Whether a completed change replaces the existing count or adds to it is a separate question, and I do not want this test to settle it by accident. Starting from none, the 25 from the server is the right answer in both readings. The restart check at the end then expects `u1`, so the two theories together pin both sides: a failed change saves nothing new, and a completed one is saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -39,6 +40,14 @@
 		readonly List<string> devices = new List<string>();
 		readonly List<HttpListener> listeners = new List<HttpListener>();
 
+		/// <summary>The requests of a device change, in the order the client must send them.</summary>
+		static readonly string[] DeviceChangeSteps =
+		{
+			"/api/common/devicechangeexecute.php",
+			"/api/common/getgembalance.php",
+			"/api/common/devciechangedelete.php",
+		};
+
 		public ServerTests()
 		{
 			Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "studio.example=127.0.0.1:" + server.Start());
@@ -78,9 +87,14 @@
 			Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "studio.example=127.0.0.1:" + server.Start());
 		}
 
-		/// <summary>Sends the game's requests to a server that answers each listed path with its text, and any other with a 404.</summary>
-		void AnswerOnly(Dictionary<string, string> replies)
-		{
+		/// <summary>
+		/// Sends the game's requests to a server that answers each listed path with its text, and any other with a 404.
+		/// Returns the listed paths the game has asked for so far, in order; it grows as requests come in.
+		/// </summary>
+		ConcurrentQueue<string> AnswerOnly(Dictionary<string, string> replies)
+		{
+			// Filled on the listener's pool thread and read by the test, hence the concurrent type.
+			var asked = new ConcurrentQueue<string>();
 			// Binding to port 0 makes the OS pick a free port; the probe stops at once so
 			// HttpListener can take that port.
 			var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -98,9 +112,13 @@
 				while (listener.IsListening)
 				{
 					var context = await listener.GetContextAsync();
+					string path = context.Request.Url.AbsolutePath;
+					// Recorded before the answer goes out, so a client that has its answer is
+					// always in the record. A listed path with a null reply is recorded too.
+					if (replies.ContainsKey(path)) asked.Enqueue(path);
 					// A path whose reply is null counts as unknown and gets a 404, so a null in
 					// the test data makes that step fail.
-					bool known = replies.TryGetValue(context.Request.Url.AbsolutePath, out string reply) && reply != null;
+					bool known = replies.TryGetValue(path, out string reply) && reply != null;
 					context.Response.StatusCode = known ? 200 : 404;
 					byte[] body = Encoding.UTF8.GetBytes(known ? reply : "not found");
 					context.Response.OutputStream.Write(body, 0, body.Length);
@@ -109,6 +127,26 @@
 			});
 			// Points the game's host at this listener instead of the GameServer.
 			Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "studio.example=127.0.0.1:" + port);
+			return asked;
+		}
+
+		/// <summary>AnswerOnly for the steps of a device change; a null reply makes its step a 404.</summary>
+		ConcurrentQueue<string> AnswerDeviceChange(string execute, string balance, string delete)
+		{
+			return AnswerOnly(new Dictionary<string, string>
+			{
+				[DeviceChangeSteps[0]] = execute,
+				[DeviceChangeSteps[1]] = balance,
+				[DeviceChangeSteps[2]] = delete,
+			});
+		}
+
+		/// <summary>The user id the next player run finds in this device's saved data.</summary>
+		string UserIdAfterRestart()
+		{
+			Restart();
+			UserIdManager.Instance.Initialize(GameConfig.BundleId, () => { });
+			return UserIdManager.Instance.userId;
 		}
 
 		static ProbeScene StartScene()
@@ -194,29 +232,59 @@
 		}
 
 		[Theory]
+		[InlineData("maintenance", "value=25", "ok", 1)]
+		[InlineData("value=u1", null, "ok", 2)]
+		[InlineData("value=u1", "maintenance", "ok", 2)]
+		[InlineData("value=u1", "value=25", null, 3)]
+		public void DeviceChangeReportsAFailedStepAndKeepsThisDevicesUser(string execute, string balance, string delete, int reached)
+		{
+			// Each row breaks one step of the change: execute or balance answers "maintenance", or
+			// balance or delete is missing and gets a 404. reached counts the steps asked for, the
+			// broken one included.
+			StartScene();
+			string id = UserIdManager.Instance.userId;
+			// Gems of this device's own, a different number from the 25 the server offers.
+			GemManager.Instance.Add(7);
+			Engine.Frames(4);
+			var asked = AnswerDeviceChange(execute, balance, delete);
+			var results = new List<bool>();
+			DeviceChangeManager.Instance.ChangeExecute("12345678", (ok, m) => results.Add(ok));
+			Engine.Frames(4);
+			// Whichever step fails, the callback reports a single false and this device keeps its
+			// own user id and gems.
+			Assert.Equal(new[] { false }, results);
+			Assert.Equal(id, UserIdManager.Instance.userId);
+			Assert.Equal(7, GemManager.Instance.Gems);
+			// The change ends at the broken step; above all, the transfer is not deleted on the
+			// server before the balance has arrived.
+			Assert.Equal(DeviceChangeSteps[..reached], asked);
+			// The saved id is still this device's own as well, not only the one in memory.
+			Assert.Equal(id, UserIdAfterRestart());
+		}
+
+		[Theory]
 		[InlineData("maintenance", "value=25", "ok")]
 		[InlineData("value=u1", null, "ok")]
 		[InlineData("value=u1", "maintenance", "ok")]
 		[InlineData("value=u1", "value=25", null)]
-		public void DeviceChangeReportsAFailedStepAndKeepsThisDevicesUser(string execute, string balance, string delete)
-		{
-			// Each row breaks one step of the change: execute or balance answers "maintenance", or
-			// balance or delete is missing and gets a 404.
-			StartScene();
-			string id = UserIdManager.Instance.userId;
-			AnswerOnly(new Dictionary<string, string>
-			{
-				["/api/common/devicechangeexecute.php"] = execute,
-				["/api/common/getgembalance.php"] = balance,
-				["/api/common/devciechangedelete.php"] = delete,
-			});
+		public void DeviceChangeSucceedsOnASecondTryOnceEveryStepAnswers(string execute, string balance, string delete)
+		{
+			StartScene();
 			var results = new List<bool>();
+			AnswerDeviceChange(execute, balance, delete);
 			DeviceChangeManager.Instance.ChangeExecute("12345678", (ok, m) => results.Add(ok));
 			Engine.Frames(4);
-			// Whichever step fails, the callback reports a single false and this device keeps its
-			// own user id.
-			Assert.Equal(new[] { false }, results);
-			Assert.Equal(id, UserIdManager.Instance.userId);
+			// The same password again, now with a server where all three steps answer; its record
+			// starts empty.
+			var asked = AnswerDeviceChange("value=u1", "value=25", "ok");
+			DeviceChangeManager.Instance.ChangeExecute("12345678", (ok, m) => results.Add(ok));
+			Engine.Frames(4);
+			Assert.Equal(new[] { false, true }, results);
+			// The second try goes through the whole change from the start.
+			Assert.Equal(DeviceChangeSteps, asked);
+			Assert.Equal("u1", UserIdManager.Instance.userId);
+			Assert.Equal(25, GemManager.Instance.Gems);
+			Assert.Equal("u1", UserIdAfterRestart());
 		}
 
 		[Fact]
